The test setup that places a titan breakers camp on a road repeats work by hand. It has its own copy of the lookup for the one camp standing on a cell, because the shared camp setup only knows the swordsmen camp, and it writes out each road cell's position and placement separately. That setup should be stated once, with every check unchanged, so the copies cannot drift apart.

PlayCamp plays card_camp_swordsmen on a cell and returns the single camp whose Location equals that cell, failing through Assert.Single when there is none or more than one. The card code is fixed inside it, so a test that wants another camp cannot use it. The titan breakers setup therefore plays its own card and then repeats the same Assert.Single expression over Camps.Values.OfType<Camp>(), with the cast to BaseUnit and Units[0] wrapped around it in one long line. If the way a camp is found ever changes, two places have to follow.

The same setup has a smaller repetition in its road. Both at and next are built by multiplying side.X and side.Y by a step count, and each cell is then passed to a separate tile_field_road play. The factor appears twice per cell, and the position sits apart from the play that uses it, so a slip in one coordinate is easy to make and hard to spot.

I give PlayCamp a third parameter for the card code, defaulting to card_camp_swordsmen. Calls with two arguments still compile and still play the swordsmen camp, which matters because other tests in the class probably rely on that form. A separate helper for the titan breakers would only move the duplicate lookup elsewhere. For the road I add PlayRoad, which takes the side and the number of steps, plays the road cell and returns its position. That is the same play-and-return shape PlayCamp already has, and it reads better here than a loop, since the test needs the two cells under separate names. The gate stays a plain Play call because it goes on side itself and needs no scaling.

Taking a side of (1, 0) as an example, the present lines compute at as (2, 0) and next as (3, 0), play the gate on (1, 0) and then the road on those two cells. With PlayRoad called for 2 and 3 steps, the same positions come out and the plays happen in the same order: gate, near road cell, far road cell, camp. For a side of (0, -1) both versions give (0, -2) and (0, -3). Order is worth keeping, since a road cell probably has to connect to what is already placed. PlayCamp on at with card_camp_titan_breakers then plays that card and applies the identical predicate, so unit is still the first unit of the only camp on that cell.

No check becomes weaker: a missing camp or a second one on the cell still fails in Assert.Single, and the health noted afterwards is read from the same unit at the same moment. No new test is needed, because the helpers are exercised by the test that uses them. The summary on PlayCamp has to change too, as it promises the swordsmen camp only, while the comment about the gate and the two road cells stays true as it stands.

@@ -36,12 +36,23 @@
         private static Point Gate(HostSession session) => GameFixture.PlayGate(session);
 
         /// <summary>
-        /// Plays the swordsmen camp on the cell and returns the one camp standing there; it fails
-        /// if no camp or several camps stand on that cell.
+        /// Plays a road on the cell that lies the given number of steps out along the side and
+        /// returns that cell.
         /// </summary>
-        private static Camp PlayCamp(HostSession session, Point at)
-        {
-            Play(session, "card_camp_swordsmen", at);
+        private static Point PlayRoad(HostSession session, Point side, int steps)
+        {
+            var cell = new Point(steps * side.X, steps * side.Y);
+            Play(session, "tile_field_road", cell);
+            return cell;
+        }
+
+        /// <summary>
+        /// Plays a camp card on the cell, the swordsmen camp unless another is given, and returns
+        /// the one camp standing there; it fails if no camp or several camps stand on that cell.
+        /// </summary>
+        private static Camp PlayCamp(HostSession session, Point at, string cardCode = "card_camp_swordsmen")
+        {
+            Play(session, cardCode, at);
             return Assert.Single(session.Mission.MissionDataManager.Camps.Values.OfType<Camp>(), x => x.Location == at);
         }
 
@@ -197,13 +208,10 @@
             var side = GameFixture.FreeSide(session, 3);
             // The gate lies one step out along the free side, and the two road cells lie two and
             // three steps out.
-            var at = new Point(2 * side.X, 2 * side.Y);
-            var next = new Point(3 * side.X, 3 * side.Y);
             Play(session, "tile_castle_gate", side);
-            Play(session, "tile_field_road", at);
-            Play(session, "tile_field_road", next);
-            Play(session, "card_camp_titan_breakers", at);
-            var unit = (BaseUnit)Assert.Single(session.Mission.MissionDataManager.Camps.Values.OfType<Camp>(), x => x.Location == at).Units[0];
+            var at = PlayRoad(session, side, 2);
+            var next = PlayRoad(session, side, 3);
+            var unit = (BaseUnit)PlayCamp(session, at, "card_camp_titan_breakers").Units[0];
             // The unit's health is noted before any commander is set, as the base the sergeant
             // must bring it back to.
             var health = unit.Health;
